The book screen's alpaka image placement is a long, hand-written if/else chain. It holds 20 near-identical branches, one per category and page, and each repeats the same top and left formulas with different numbers. Tuning one page means finding the right branch. Adding a page means copying a whole block. Nothing outside the chain can tell how many pages of a category have a placement at all. I want each page's placement kept as one row of numbers per category, with the formulas written only once. I also want callers to be able to ask how many pages a category supports. Every existing page must land exactly where it does today.

After Resources.UnloadUnusedAssets, ChangeBookPage starts by placing book_alpaka, the large picture on the book page. The placement comes from a chain nested three levels deep. rare == Data.NO picks the normal branch, alpaka_type picks 0 or 1 inside it, and page picks one of eight bodies. Anything else falls into the rare branch, which has four page bodies and ignores alpaka_type. Every body does the same three things. It calls Size.GetRectByWidth with two literals. It sets top to book_back.rect.yMin plus or minus pad times a factor. It sets left to the book's right edge minus size.w times a factor, and in two cases also minus pad times 3, in four others minus pad times 0.

Only the numbers change between bodies, so the chain is really a table written as code. That costs something in practice. The note explaining the right-anchored formula sits inside the first body only. A page that moves up uses "- pad * 1.5f" while one that moves down uses "+ pad * 2". Whether a pad term trails the left formula depends on which body was copied. Adding a ninth normal page, or a fifth rare one, means copying a block and editing five numbers scattered over three lines. The page counts, 8 per normal type and 4 rare, exist only as the number of else-if arms.

I want each category to become a small 2D float array, one row per page and five columns. The columns are the Size.GetRectByWidth width and height, the signed pad multiplier for top, the size.w factor for left, and the pad multiplier subtracted from left. The normal tables go into a jagged array indexed by alpaka_type, which matches how Data.LEVEL_H and Data.LEVEL_W are already indexed later in the same method. The rare table stands alone because rare entries ignore alpaka_type. Named column constants keep the lookups readable instead of bare 0 to 4 indices.

I considered a small struct with named fields per page. It would need a constructor and a nested type in a static class that so far holds only fields and methods, and it reads no better than a row of five floats under a column comment. A switch on page per type would keep all the duplicated formulas. Scaling the existing literals into one formula with per-type constants would not work either, because the factors are irregular: 1.15 on one page, 0.68 on another. The row layout is the plainest form that keeps every hand-tuned number as it is.

The main constraint is that every existing page keeps the exact same rect. The arithmetic has to match to the bit, not just mathematically. For top, the old code writes either yMin + pad * k or yMin - pad * k. The new code always writes yMin + pad * t, with t negative for the raised pages. Negating a float is exact, and adding a negated value is the same IEEE operation as subtracting the positive one, so yMin + pad * -1.5f equals yMin - pad * 1.5f exactly.

For left, the new formula is ((xMin + width) - size.w * f) - pad * p. That keeps the old left-to-right evaluation order. When f is 1.0, size.w * 1.0f is size.w exactly. When p is 0, subtracting pad * 0 subtracts exactly zero because pad is positive. So the two pages that wrote "- size.w - pad * 3", the ones that wrote "- pad * 0", and the ones with no pad term all reproduce their old values.

Here is a worked example on a 640 by 1136 portrait screen, where Init gives pad = 14.2. For normal type 0, page 3, the old code gives top = book_back.rect.yMin - 21.3 and left = right edge - 0.95 * size.w. The new row is {265.6, 358.4, -1.5, 0.95, 0}, which gives yMin + 14.2 * -1.5 = yMin - 21.3 and right edge - size.w * 0.95 - 0, the same. For type 0, page 0, the old left is right edge - size.w - 42.6. The new row {162.9, 251.2, 2.5, 1.0, 3} gives right edge - size.w * 1.0 - 14.2 * 3, again right edge - size.w - 42.6. Top is yMin + 35.5 in both.

The fallback has to stay as the existing comment describes it. A normal entry with alpaka_type other than 0 or 1, or a page outside 0 to 7, matches no arm. So does a rare entry with a page outside 0 to 3. In those cases top and left stay 0 and size keeps whatever the previous layout call left in it, and the 0.9 shrink and the book_alpaka construction still run on those values. The lookup therefore returns no table for an unknown alpaka_type, and the row read happens only when the page is within 0 and the table's row count. Negative pages and negative types get the same treatment, which the old equality tests also gave them. I keep the comment describing that fallback, moved to where the lookup happens.

The lookup that chooses a table from rare and alpaka_type becomes one private helper. ChangeBookPage uses it, and so does a new public page-count query. The query returns the row count of the chosen table, or 0 when there is none: 8 for normal types 0 and 1, 4 for any rare value, 0 for normal type 2. The book screen currently calls ChangeBookPage with rare_type, book_type and page. It probably bounds its paging with its own constants, and this query lets it ask the layout directly in future. Nothing existing has to call it, so every current caller keeps working unchanged.

The explanatory comment about right-anchoring and overhang moves from inside the first page body to the tables' documentation, where it now covers every row. The top-of-file summary gains a sentence saying the book image placement is data rather than code. The ChangeBookPage summary says where the numbers come from and still says it needs book_back from StartBook. The later comment about the 0.9 scale stays accurate: top and left are still computed from the unscaled size before size.w and size.h are multiplied by 0.9.

Nothing else in ChangeBookPage changes. Resources.UnloadUnusedAssets still runs first. The completion, level, class, height and weight rows are still laid out after book_alpaka in the same order, from the same anchors. Those later rows index Data.LEVEL_H[alpaka_type][page] and the rare tables directly, so an out-of-range page still fails there exactly as before. The tables do not change that, and the task does not ask them to.

A test should call Init with a fixed screen, then StartBook, then ChangeBookPage for every normal type 0 and 1 page from 0 to 7 and every rare page from 0 to 3. It should compare book_alpaka.rect to values captured from the current chain, with exact float equality rather than a tolerance, since exact equality is what the arithmetic argument promises. It should also pin the page-count results for type 0, type 1, a rare value and an unknown type.

The row order inside each table must follow page order, because the page number is the row index. I also have to transcribe all twenty rows carefully. Two pairs of pages share dimensions, normal page 1 for both types and rare pages 1 and 3, so a slip would not show up as a visibly odd row. Each row carries a trailing page comment to make that check easy against the column comment above the tables.

@@ -5,7 +5,9 @@
  * fields that drawing code reads. Many elements are placed from the rect of an element built
  * earlier, so the calls have an order: Init first, StartMain before SetEnergyGauge and
  * StartEnemyGauge, SetEnergyGauge before StartPowerGauge, and StartBook before ChangeBookPage.
- * `size` and `n_size` are scratch values that every method overwrites.
+ * `size` and `n_size` are scratch values that every method overwrites. The book's alpaka image is
+ * placed from per-category page tables rather than per-page code, so tuning or adding a page only
+ * touches a row of numbers.
  */
 using UnityEngine;
 
@@ -91,6 +93,59 @@
 	public static Size n_size;
 
 	/// <summary>
+	/// Column indices of a book alpaka image row: the Size.GetRectByWidth width and height, the
+	/// signed pad multiplier added to book_back's top, the size.w factor and the pad multiplier
+	/// both subtracted from book_back's right edge.
+	/// </summary>
+	private const int BOOK_COL_W = 0;
+	private const int BOOK_COL_H = 1;
+	private const int BOOK_COL_TOP = 2;
+	private const int BOOK_COL_FACTOR = 3;
+	private const int BOOK_COL_PAD = 4;
+
+	/// <summary>
+	/// Book alpaka image placement, one row per page, indexed by alpaka_type for normal entries.
+	/// Images are right-anchored: left = book right edge minus size.w times the factor minus pad
+	/// times the last column, so a factor below 1 lets the image overhang, e.g. 0.7 puts 30% of
+	/// its width past the right edge. A negative top multiplier raises the image above the book.
+	/// </summary>
+	private static readonly float[][,] BOOK_ALPAKA_NORMAL = new float[][,] {
+		// ノーマルアルパカ類
+		new float[,] {
+			{ 162.9f, 251.2f,  2.5f, 1.0f,  3f },	// page 0
+			{ 181.8f, 289.6f,  2f,   1.15f, 0f },	// page 1
+			{ 231.2f, 294.1f,  2f,   1.0f,  0f },	// page 2
+			{ 265.6f, 358.4f, -1.5f, 0.95f, 0f },	// page 3
+			{ 371.7f, 306f,    2f,   0.7f,  0f },	// page 4
+			{ 358.5f, 358.5f, -2.5f, 0.7f,  0f },	// page 5
+			{ 380.8f, 395.5f, -4f,   0.65f, 0f },	// page 6
+			{ 362.4f, 356f,   -3f,   0.68f, 0f },	// page 7
+		},
+		// ちっちゃいアルパカ
+		new float[,] {
+			{ 181f,   282.6f,  2.5f, 1.0f,  3f },	// page 0
+			{ 181.8f, 289.6f,  2f,   1.15f, 0f },	// page 1
+			{ 240f,   304f,    1f,   1.0f,  0f },	// page 2
+			{ 315f,   342f,   -2f,   0.8f,  0f },	// page 3
+			{ 304f,   360f,   -3f,   0.8f,  0f },	// page 4
+			{ 285f,   390f,   -4f,   0.9f,  0f },	// page 5
+			{ 266f,   406f,   -3f,   0.9f,  0f },	// page 6
+			{ 304f,   176f,    5f,   0.8f,  0f },	// page 7
+		},
+	};
+
+	/// <summary>
+	/// Rare book alpaka image placement, one row per page; rare entries ignore alpaka_type.
+	/// </summary>
+	private static readonly float[,] BOOK_ALPAKA_RARE = new float[,] {
+		// レアアルパカ類
+		{ 266.4f, 255.6f,  2f,   1.0f,  0f },	// page 0
+		{ 172.8f, 313.2f,  2f,   1.2f,  0f },	// page 1
+		{ 180f,   264f,    3f,   1.2f,  0f },	// page 2
+		{ 172.8f, 313.2f,  1f,   1.2f,  0f },	// page 3
+	};
+
+	/// <summary>
 	/// Must run before any other method here, since every layout reads scr_*, ad and pad.
 	/// </summary>
 	public static void Init() {
@@ -336,9 +391,36 @@
 	}
 
 	/// <summary>
+	/// Picks the alpaka image table for a rare flag and type: the normal table for alpaka_type
+	/// when rare is Data.NO, the rare table otherwise, or null for an unknown normal type.
+	/// </summary>
+	private static float[,] GetBookAlpakaLayout(int rare, int alpaka_type) {
+		if (rare == Data.NO) {
+			if (alpaka_type >= 0 && alpaka_type < BOOK_ALPAKA_NORMAL.Length) {
+				return BOOK_ALPAKA_NORMAL[alpaka_type];
+			}
+			return null;
+		}
+		return BOOK_ALPAKA_RARE;
+	}
+
+	/// <summary>
+	/// Number of pages that have an alpaka image placement for the rare flag and type: 8 for
+	/// normal types 0 and 1, 4 for rare entries, and 0 for an unknown normal type.
+	/// </summary>
+	public static int GetBookPageCount(int rare, int alpaka_type) {
+		float[,] layout = GetBookAlpakaLayout(rare, alpaka_type);
+		if (layout == null) {
+			return 0;
+		}
+		return layout.GetLength(0);
+	}
+
+	/// <summary>
 	/// Lays out one book page for the given rare flag, type and page; needs book_back from
-	/// StartBook. Resources.UnloadUnusedAssets asks Unity to free assets no longer referenced
-	/// before the page's images are loaded.
+	/// StartBook. The alpaka image is placed from the page's row in the normal or rare table.
+	/// Resources.UnloadUnusedAssets asks Unity to free assets no longer referenced before the
+	/// page's images are loaded.
 	/// </summary>
 	public static void ChangeBookPage(int rare, int alpaka_type, int page) {
 
@@ -349,106 +431,15 @@
 		// 調整 => アルパカ画像の大きさの変更
 		float top = 0, left = 0;
 
-        // Normal entries use alpaka_type 0 or 1 with pages 0 to 7; rare entries ignore alpaka_type
-        // and use pages 0 to 3. Any other combination leaves top and left at 0 and size at
-        // whatever the last layout call set.
-        if (rare == Data.NO)
-        {
-            // ノーマルアルパカ類
-            if (alpaka_type == 0) {
-                if (page == 0) {
-					size = Size.GetRectByWidth(162.9f, 251.2f);
-					top = book_back.rect.yMin + pad * 2.5f;
-					// Images are right-anchored: left = book right edge minus size.w times a
-					// factor, so a factor below 1 lets the image overhang, e.g. 0.7 puts 30% of
-					// its width past the right edge. Negative pad terms on top raise the image
-					// above the book.
-					left = book_back.rect.xMin + book_back.rect.width - size.w - pad * 3;
-                } else if (page == 1) {
-					size = Size.GetRectByWidth(181.8f, 289.6f);
-					top = book_back.rect.yMin + pad * 2;
-					left = book_back.rect.xMin + book_back.rect.width - size.w * 1.15f;
-                } else if (page == 2) {
-					size = Size.GetRectByWidth(231.2f, 294.1f);
-					top = book_back.rect.yMin + pad * 2;
-					left = book_back.rect.xMin + book_back.rect.width - size.w * 1.0f;
-                } else if (page == 3) {
-					size = Size.GetRectByWidth(265.6f, 358.4f);
-					top = book_back.rect.yMin - pad * 1.5f;
-					left = book_back.rect.xMin + book_back.rect.width - size.w * 0.95f;
-                } else if (page == 4) {
-					size = Size.GetRectByWidth(371.7f, 306f);
-					top = book_back.rect.yMin + pad * 2;
-					left = book_back.rect.xMin + book_back.rect.width - size.w * 0.7f;
-                } else if (page == 5) {
-					size = Size.GetRectByWidth(358.5f, 358.5f);
-					top = book_back.rect.yMin - pad * 2.5f;
-					left = book_back.rect.xMin + book_back.rect.width - size.w * 0.7f;
-                } else if (page == 6) {
-					size = Size.GetRectByWidth(380.8f, 395.5f);
-					top = book_back.rect.yMin - pad * 4;
-					left = book_back.rect.xMin + book_back.rect.width - size.w * 0.65f - pad * 0;
-                } else if (page == 7) {
-					size = Size.GetRectByWidth(362.4f, 356f);
-					top = book_back.rect.yMin - pad * 3;
-					left = book_back.rect.xMin + book_back.rect.width - size.w * 0.68f - pad * 0;
-                }
-                // ちっちゃいアルパカ
-            } else if (alpaka_type == 1) {
-                if (page == 0) {
-					size = Size.GetRectByWidth(181f, 282.6f);
-					top = book_back.rect.yMin + pad * 2.5f;
-					left = book_back.rect.xMin + book_back.rect.width - size.w - pad * 3;
-                } else if (page == 1) {
-					size = Size.GetRectByWidth(181.8f, 289.6f);
-					top = book_back.rect.yMin + pad * 2;
-					left = book_back.rect.xMin + book_back.rect.width - size.w * 1.15f;
-                } else if (page == 2) {
-					size = Size.GetRectByWidth(240f, 304f);
-					top = book_back.rect.yMin + pad * 1;
-					left = book_back.rect.xMin + book_back.rect.width - size.w * 1.0f;
-                } else if (page == 3) {
-					size = Size.GetRectByWidth(315f, 342f);
-					top = book_back.rect.yMin - pad * 2;
-					left = book_back.rect.xMin + book_back.rect.width - size.w * 0.8f;
-                } else if (page == 4) {
-					size = Size.GetRectByWidth(304f, 360f);
-					top = book_back.rect.yMin - pad * 3;
-					left = book_back.rect.xMin + book_back.rect.width - size.w * 0.8f;
-                } else if (page == 5) {
-					size = Size.GetRectByWidth(285f, 390f);
-					top = book_back.rect.yMin - pad * 4;
-					left = book_back.rect.xMin + book_back.rect.width - size.w * 0.9f;
-                } else if (page == 6) {
-					size = Size.GetRectByWidth(266f, 406f);
-					top = book_back.rect.yMin - pad * 3;
-					left = book_back.rect.xMin + book_back.rect.width - size.w * 0.9f - pad * 0;
-                } else if (page == 7) {
-					size = Size.GetRectByWidth(304f, 176f);
-					top = book_back.rect.yMin + pad * 5;
-					left = book_back.rect.xMin + book_back.rect.width - size.w * 0.8f - pad * 0;
-                }
-            }
-        } else {
-            // レアアルパカ類
-            if (page == 0) {
-				size = Size.GetRectByWidth(266.4f, 255.6f);
-				top = book_back.rect.yMin + pad * 2;
-				left = book_back.rect.xMin + book_back.rect.width - size.w * 1.0f;
-            } else if (page == 1) {
-				size = Size.GetRectByWidth(172.8f, 313.2f);
-				top = book_back.rect.yMin + pad * 2;
-				left = book_back.rect.xMin + book_back.rect.width - size.w * 1.2f;
-            } else if (page == 2) {
-				size = Size.GetRectByWidth(180f, 264f);
-				top = book_back.rect.yMin + pad * 3;
-				left = book_back.rect.xMin + book_back.rect.width - size.w * 1.2f;
-            } else if (page == 3) {
-				size = Size.GetRectByWidth(172.8f, 313.2f);
-				top = book_back.rect.yMin + pad * 1;
-				left = book_back.rect.xMin + book_back.rect.width - size.w * 1.2f;
-            }
-        }
+		// Normal entries take their row from the alpaka_type table, rare entries ignore
+		// alpaka_type and use the rare table. A type or page without a row leaves top and left
+		// at 0 and size at whatever the last layout call set.
+		float[,] layout = GetBookAlpakaLayout(rare, alpaka_type);
+		if (layout != null && page >= 0 && page < layout.GetLength(0)) {
+			size = Size.GetRectByWidth(layout[page, BOOK_COL_W], layout[page, BOOK_COL_H]);
+			top = book_back.rect.yMin + pad * layout[page, BOOK_COL_TOP];
+			left = book_back.rect.xMin + book_back.rect.width - size.w * layout[page, BOOK_COL_FACTOR] - pad * layout[page, BOOK_COL_PAD];
+		}
 		// The 0.9 scale is applied after top and left were computed from the unscaled size, so the
 		// image keeps its top-left corner and its right edge ends 10% of its width short of where
 		// the formula placed it.
